In the construction window, everything the player cannot build right now lands in one undivided block after the creatable buildings. Buildings the HQ level does not allow yet sit among those already at their max, in no guaranteed order, so the list is hard to read and may shift between loads.

List creatable buildings first, then those still locked by the HQ level, then those already at their max. Within each group, keep the order CityManager supplies, and leave the array it hands over unreordered. Which buildings appear, including the Headquarters rule, must not change.

The present ordering rests on a single yes or no question per building. The comparison in SortBuildings works out whether x and y are creatable, which means GetMaxAllowed for the HQ level is above zero and the count in the city is below GetMaxBuildings. If both answers agree it returns 0, otherwise the creatable one goes first. That does the first half of the job well, and I want to keep exactly that definition of creatable.

The weakness is in what the comparison throws away. A building fails the test for one of two quite different reasons: the HQ level allows none yet, or the city already holds its max. To the comparison both are simply not creatable, so it returns 0 for a locked building against a maxed one. For the player they mean different things: one is a reason to upgrade the headquarters, the other is finished business at the moment.

The second weakness is admitted by the comment above the comparison: Array.Sort is unstable, so buildings that compare equal may not keep the order CityManager gave them. With only two groups, most pairs in a tab are likely to compare equal, so much of the visible order carries no guarantee at all.

Take five buildings arriving in the order A, B, C, D, E. A has one in the city and a max of 1, B is locked, C has none and a max of 2, D has two and a max of 2, and E is locked; the HQ level allows A, C and D. Under the present lines C comes first, and A, B, D and E follow with every pair among them comparing as 0. Even if the sort happens to leave them alone, the result is C, A, B, D, E, with locked and maxed buildings alternating.

Under the new lines C is Creatable, B and E are LockedByHq, and A and D are MaxReached. The result is C, B, E, A, D every time, because ties are settled by position in the source array. If nothing in a tab is creatable, the present comparison gives no order at all, whereas the new one still separates the two remaining groups.

I put locked buildings ahead of maxed ones because they are the next thing the player can work towards. A maxed building has already given what it can for now, so it belongs at the end. The enum members are declared in display order and the comparison uses their integer values, which makes the order easy to change later but also means the declaration order matters. I say so in the enum's summary.

The order of the tests inside GetAvailability matters too. GetMaxBuildings may well depend on the HQ level, in which case a locked building could have a max of zero, and a count of 0 against a max of 0 already satisfies the at-max condition. Checking the max first would then label every such building as maxed and leave the locked group empty. Checking GetMaxAllowed first avoids that whatever GetMaxBuildings returns. A building that is both disallowed and at its max therefore counts as locked.

The smallest alternative would be to add a third case to the existing lambda. It would separate the groups, but the comparison would still have no access to the original positions, so ties would stay unsettled. It would also keep asking CityManager for the HQ level and the city counts again on every comparison. A LINQ OrderBy would be stable, but LoadGrid needs the at-max answer as well as the order, so I would still want somewhere to hold that answer.

So I classify each building once, into a small private BuildingEntry that holds the building, its position, whether its max is reached, and its availability. GetSortedEntries fills a list of these and sorts it with CompareEntries, which looks at availability first and sourceIndex second. No two entries share a sourceIndex, so two different entries never compare as equal, and the instability of List.Sort cannot show.

LoadGrid currently computes maxBuildingsReached for itself inside the loop, with the same count and max that the sort has already consulted. Taking it from the entry means the position and the Headquarters decision come from one reading. The value is still count at or above GetMaxBuildings, and it deliberately does not come from the availability: a Headquarters that is both locked and at its max would be classified as locked, yet it must still be left out. That is why the entry carries maxReached separately.

This does mean the count is read before the first slate is created, not just before each one. I expect that to make no difference, since creating and initializing a slate probably does not add a building to the city. The other buildings are still listed at their max, as the comment in the loop says; they only move to the end.

There is also a side effect worth ending. SortBuildings reorders the very array that GetAvailableBuildings returned. If CityManager hands out an array it keeps, which I would have to check, opening a tab rearranges CityManager's own data. It would also undermine the new tie-break, because the source order would already be the result of an earlier sort. The new code only reads the array, and the comment on the availableBuildings field records that.

Two small cases deserve a thought. An empty category gives an empty list and the loop does nothing, as now. A category with a single building never reaches the comparison today, so its buildTaskProperty is not read; the new classification reads it for every building. Any category with two or more buildings already depends on that property, so it is probably set everywhere, but the one-building tabs are worth opening once. CityHud holds the window as a GFFBuildingsWindow and calls Open on it, and none of the public members it relies on need to change.

A test should pin down the five-building example and its exact result, C, B, E, A, D, and then repeat the load to confirm that the order holds. It should include a locked building whose max is zero and expect it among the locked ones. It should check that the array from CityManager keeps its original sequence after a load, and that a Headquarters at its max is still left out while another building at its max is listed last.

@@ -1,6 +1,7 @@
 /*
  * Lists the buildings that can be constructed in a chosen tab. LoadGrid fetches that category's
- * buildings from CityManager, orders them so creatable ones come first, and clones the tab's slate
+ * buildings from CityManager, orders them so creatable ones come first, then the ones the HQ level
+ * does not allow yet, then the ones already at their max, and clones the tab's slate
  * prefab for each. The clones are kept in constructionsInfo for lookup by name through
  * SearchBuildingInfo. It also shows the global build-time bonus as a percentage when that bonus is
  * non-zero. CleanGrid destroys the slates and empties the list, and must run before a reload
@@ -23,11 +24,40 @@
         public BuildingCategories buildCategory;
     }
 
+    /// <summary>
+    /// Whether a building can be created now and, if not, why. The groups are listed in the order
+    /// of these members, so that order matters.
+    /// </summary>
+    private enum BuildingAvailability
+    {
+        // The HQ level allows it and the city holds fewer than its max.
+        Creatable,
+        // The HQ level does not allow any yet.
+        LockedByHq,
+        // The HQ level allows it, but the city already holds its max.
+        MaxReached
+    }
+
+    /// <summary>
+    /// A building of the loaded tab with everything needed to place it in the list, worked out once
+    /// per load.
+    /// </summary>
+    private class BuildingEntry
+    {
+        public Building building;
+        // Position in the array given by CityManager, used to keep its order inside a group.
+        public int sourceIndex;
+        // Kept apart from availability, because a locked building can be at its max too.
+        public bool maxReached;
+        public BuildingAvailability availability;
+    }
+
     #region Fields
 
     public BuildInfo[] tabsCategories;
     public UnityEngine.UI.Text bonusText;
 
+    // As handed over by CityManager. It is only read here, never reordered.
     private Building[] availableBuildings;
     private List<GFFConstructionInfo> constructionsInfo;
     #endregion
@@ -54,13 +84,14 @@
     public override void LoadGrid(int _category)
     {
         availableBuildings = CityManager.Instance.GetAvailableBuildings(tabsCategories[_category].buildCategory);
-        SortBuildings(availableBuildings);
+        List<BuildingEntry> entries = GetSortedEntries(availableBuildings);
 
         GFFConstructionInfo pred = tabsCategories[_category].predeterminateBuild;
 
-        foreach (Building build in availableBuildings)
-        {
-            bool maxBuildingsReached = CityManager.Instance.GetCountBuildingInCity(build) >= build.GetMaxBuildings();
+        foreach (BuildingEntry entry in entries)
+        {
+            Building build = entry.building;
+            bool maxBuildingsReached = entry.maxReached;
 
             // A Headquarters is left out once its count in the city reaches its max. Other
             // buildings are listed even at their max.
@@ -124,27 +155,45 @@
         return null;
     }
 
-    private void SortBuildings(Building[] availableBuildings)
-    {
-        // Array.Sort is unstable, so buildings in the same group may not keep CityManager's order.
-        System.Array.Sort(availableBuildings, ((Building x, Building y) => {
-
-            // A building counts as creatable when the HQ level allows at least one and the city
-            // holds fewer than its max. Creatable buildings sort first.
-            bool xcreationAllowed = (x.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 &&
-            CityManager.Instance.GetCountBuildingInCity(x) < x.GetMaxBuildings());
-
-            bool ycreationAllowed = (y.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 &&
-            CityManager.Instance.GetCountBuildingInCity(y) < y.GetMaxBuildings());
-
-            if (xcreationAllowed==ycreationAllowed) return 0;
-            else if (xcreationAllowed && !ycreationAllowed) {
-                return -1;
-            } else
-            {
-                return 1;
-            }
-        }));
+    private List<BuildingEntry> GetSortedEntries(Building[] _buildings)
+    {
+        List<BuildingEntry> entries = new List<BuildingEntry>(_buildings.Length);
+
+        for (int i = 0; i < _buildings.Length; i++)
+        {
+            BuildingEntry entry = new BuildingEntry();
+            entry.building = _buildings[i];
+            entry.sourceIndex = i;
+            entry.maxReached = CityManager.Instance.GetCountBuildingInCity(entry.building) >= entry.building.GetMaxBuildings();
+            entry.availability = GetAvailability(entry.building, entry.maxReached);
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareEntries);
+        return entries;
+    }
+
+    private static BuildingAvailability GetAvailability(Building _building, bool _maxReached)
+    {
+        // The HQ level is checked first, so a locked building whose max is zero counts as locked
+        // and not as maxed out.
+        if (_building.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) <= 0)
+        {
+            return BuildingAvailability.LockedByHq;
+        }
+
+        return _maxReached ? BuildingAvailability.MaxReached : BuildingAvailability.Creatable;
+    }
+
+    private static int CompareEntries(BuildingEntry _x, BuildingEntry _y)
+    {
+        if (_x.availability != _y.availability)
+        {
+            return ((int)_x.availability).CompareTo((int)_y.availability);
+        }
+
+        // List.Sort is unstable, so the source position settles ties inside a group.
+        return _x.sourceIndex.CompareTo(_y.sourceIndex);
     }
 
     #endregion
